The accessory shop can show a price that sinks a little further each time the same accessory is put on display. The ability discount is taken off whatever price the accessory record holds at that moment, and the record is then left holding the reduced figure, so a later display can discount it again. An accessory should always cost its list price less the current discount, however often the shop is opened or refreshed, and a changed ability should be reflected correctly. The shop callback must keep receiving the record with the discounted price on it.

SetData reads accessory.PRICE, takes off the ability 42 fraction for the accessory's letter, and assigns the result back to accessory.PRICE before printing it on the label. The same property is therefore both the input and the output of the calculation. That is harmless once, but nothing on the record says whether the price it holds is the list price or one that has already been lowered.

Whether this bites depends on where the record comes from. The lookup in the game data probably returns the same object each time, in which case every display discounts the previous result. With a price of 1000 and a fraction of 0.1, the first call gives 900, the second takes 90 off that and gives 810, and the third gives 729. SetData is meant to be called more than once on a cell, since its summary says a null act keeps the callback from an earlier call.

The obvious cure is to leave the record alone and put the lowered figure only on the label. I don't want that, because the shop passes a callback that receives the accessory, and it probably charges from PRICE. Showing 900 while handing over 1000 would be a worse fault than the one I'm fixing. Copying the record first would also work in principle, but it means knowing every member of Accessary, and a forgotten one would reach the purchase empty. So the lowered price stays on the record, and what I need is a reliable way back to the list price.

I'll remember two numbers per accessory: the list price and the lowered price last written. When the record comes in still holding that last lowered price, the list price is the remembered one. When it holds anything else, the value is a list price in its own right and is used directly. This gives the right answer whether the lookup returns a shared object or a fresh one, so the fix doesn't rest on my guess about the game data. With the same example, the first call stores 1000 and 900, and the second sees 900, goes back to 1000 and gives 900 again.

The memory has to be shared between cells rather than kept in each one. The shop fetches the cell component from an object it is filling, and a rebuilt list may well use new objects, so a new cell could meet a record that an older cell already lowered. Static dictionaries keyed by set number and piece number cover that. Both numbers are needed in the key because the same piece number probably recurs in every set. The stored values are ObscuredInt, in keeping with how the class holds its other numbers.

A changed ability also comes out right. If the fraction goes from 0.1 to 0.2 between two displays, a shared record gives 720 today, because 180 comes off 900; afterwards it gives 800. If the fraction drops to 0, today the price sticks at 900, while the new calculation returns to 1000. When there is no discount at all, the two remembered numbers are equal and either branch gives the same result. The truncation to int is unchanged, so a first display prints what it prints now.

One ambiguity remains. If the game data were reloaded during a session with a new list price that happened to equal the last lowered price, the record would be taken for an already lowered one. That needs an exact coincidence, and any other new price is picked up at once, so I accept it rather than add a reset that other code would have to call.

A test should call SetData twice for the same accessory with a price of 1000 and a fraction of 0.1, and expect 900 on the record and the matching label both times. It should then repeat this with a second cell, change the fraction and expect the result to follow from 1000, and finally supply a record with a different list price to confirm that the remembered one does not override it.

@@ -27,12 +27,18 @@
 
 	public UISprite[] 		m_SmallIcon;					// 하단 미니 아이콘
 
+	// List price of each accessory and the lowered price last written to its record, keyed by set
+	// and piece number. Shared by all cells, as a new cell can meet a record already lowered.
+	private static readonly Dictionary<string, ObscuredInt> 	s_ListPrice = new Dictionary<string, ObscuredInt>();
+	private static readonly Dictionary<string, ObscuredInt> 	s_LoweredPrice = new Dictionary<string, ObscuredInt>();
+
 	private Action<Accessary, ObscuredInt> 		m_Action;
 	private ObscuredInt 						m_Index = 0;	// 인덱스
 	private Accessary 							m_Accessary = new Accessary();				// 해당 악세사리 값
 
 	/// <summary>
-	/// A null act keeps the callback stored by an earlier call.
+	/// A null act keeps the callback stored by an earlier call. The accessory record is left with
+	/// the lowered price, which repeated calls always work out from the list price.
 	/// </summary>
 	public void SetData(List<AccessoryShopStruct> list, ObscuredInt idx, Action<Accessary, ObscuredInt> act)
 	{
@@ -94,9 +100,11 @@
 			str = "D";
 		}
 
-		// Lowers the price by the ability 42 fraction for this accessory's letter and truncates
-		// the result to int; a price of 1000 with 0.1 gives 900.
-		accessory.PRICE = (int)accessory.PRICE - (int)((int)accessory.PRICE * (float)CSingleton<AccAbility>.Instance.Get_Ability(str, 42));
+		// Lowers the list price by the ability 42 fraction for this accessory's letter; a list
+		// price of 1000 with 0.1 gives 900, and still 900 when the entry is shown again.
+		string priceKey = StringManager.Instance.Concat(set_no.ToString(), "_", acc_no.ToString());
+		float fraction = (float)CSingleton<AccAbility>.Instance.Get_Ability(str, 42);
+		accessory.PRICE = LowerPrice(priceKey, (int)accessory.PRICE, fraction);
 		m_PriceLabel.text = CSingleton<StringManager>.Instance.AddComma((int)accessory.PRICE);
 
 		ObscuredInt buyFlag = struct_.BUY;
@@ -116,6 +124,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the fraction, truncated to int, off the list price and remembers both prices.
+	/// </summary>
+	private static int LowerPrice(string key, int recordPrice, float fraction)
+	{
+		int listPrice = GetListPrice(key, recordPrice);
+		int loweredPrice = listPrice - (int)(listPrice * fraction);
+		s_ListPrice[key] = listPrice;
+		s_LoweredPrice[key] = loweredPrice;
+		return loweredPrice;
+	}
+
+	/// <summary>
+	/// A record still holding the lowered price written last time gives the remembered list
+	/// price. Any other price is a list price itself.
+	/// </summary>
+	private static int GetListPrice(string key, int recordPrice)
+	{
+		ObscuredInt loweredPrice;
+		if(s_LoweredPrice.TryGetValue(key, out loweredPrice) && recordPrice == (int)loweredPrice)
+		{
+			return (int)s_ListPrice[key];
+		}
+		return recordPrice;
+	}
+
 	public void OnClickBuyBtn()
 	{
 		if(m_Action != null)
